Looking up the copies of a command in users' custom panels, and refreshing those panels, both cover only the panels sitting on a ribbon's tabs. A custom panel the user has floated is passed over, so its copy of a command cannot be found and its contents are not brought up to date. Finding a panel by id already lets the caller ask for floating panels. The custom-panel lookup and refresh should offer the same choice. Existing calls must keep the results they get today, and no panel should be handled twice.

FindAllCustomRibbonItemsByID walks every ribbon, then every tab, then every panel of that tab, and keeps the items with a matching id when the panel is an InvFlowRibbonCustomPanel with a source. UpdateItemsInCustomizedPanel makes the same kind of walk over its own ribbon's tabs and calls UpdateItems(false) on each custom panel. Neither looks anywhere but in tab.Panels, so a custom panel that is only among the ribbon's floating panels is invisible to both.

The class already treats floating panels as a separate place to look: the summary of FindPanel says it searches the tabs, or the floating panels when asked, and its searchFloating argument makes that the caller's decision. So the distinction is known here, and the gap is that the two custom-panel operations offer no way to make the same request. They belong together, because code that changes copies of a command in floating panels probably also wants those panels shown afresh.

Take a ribbon whose one tab has a custom panel holding an item with id "CmdA", while a second custom panel floats and holds another item with id "CmdA". Today FindAllCustomRibbonItemsByID("CmdA") gives one item, the one on the tab, and nothing tells the caller that a second exists. With the new overload, passing false still gives that one item, and passing true gives two, the tab's item first and the floating one after it. If only the floating panel holds the id, the present result is empty and the new one with true has one item.

I do not want the existing signatures to start including floating panels by themselves. The program iterates the one-argument lookup in its ribbon button code and calls the refresh without arguments from its page code, and either place may depend on getting tab panels only. Two overloads with an explicit bool, with the short forms forwarding false, leave those calls compiling and returning what they return now. I prefer that to an optional parameter because an assembly compiled against the present signature would no longer find it at run time until it is rebuilt.

The other simple route is to copy a second loop over FloatingPanels into each method. That would put the rule for which panels count as custom, and how floating ones are reached, in two places. I would rather have one private helper, CustomPanels, that takes a ribbon and the choice and returns the custom panels in order: tab by tab, then the floating ones. The lookup then only has to match ids, and the refresh only has to call UpdateItems(false).

Reaching the floating panels needs a little care in the static lookup. The loop variable there is a FlowRibbonControl, while the floating collection is something I know to be usable from an InvFlowRibbonControl. The helper therefore converts with as and looks at FloatingPanels only when the conversion succeeds. A ribbon of another type still has its tabs searched as before; it simply contributes no floating panels. That seems acceptable, since the customizing dialog already treats every ribbon as an InvFlowRibbonControl.

I cannot take for granted that a floated panel always leaves its tab's Panels collection. If the library keeps it in both, a plain second loop would return the same item twice and refresh the same panel twice. The helper checks whether a floating panel is already collected before adding it. The tab loop has no such check, so the false path adds exactly the custom panels it meets, in the order it meets them, as the present loops do.

Some details carry over unchanged. A panel without a source is still skipped in the lookup, now for floating panels as well. The refresh does not test the source today and still does not. One small difference is that the refresh now runs over a list gathered beforehand instead of over the live collections, so UpdateItems is called after the walk over the tabs has finished. The panels visited and their order are the same, and this is no less safe if a refresh should touch a collection.

The summaries need to move with the behaviour. The present text of the lookup says it covers the custom panels of every ribbon, which is too broad for the short form, so I narrow that to the panels on the tabs and describe the floating choice on the new overload. The refresh's present summary already speaks of each tab's panel, so it can stay for the short form.

A test should place one custom panel on a tab and another among the floating panels, both with the same command id, and pin one result for the short form and for false, and two in tab-then-floating order for true. It should also put the same panel in both collections and expect it once, include a floating panel that is not a custom one and expect it to be ignored, and check that the refresh reaches the floating panel only when asked.

@@ -58,24 +58,30 @@
             return found;
         }
 
-        /// <summary>The copies of the command that the users' custom panels of every ribbon hold.</summary>
+        /// <summary>The copies of the command that the users' custom panels on the tabs of every ribbon hold.</summary>
         public static IEnumerable<RibbonItem> FindAllCustomRibbonItemsByID(string id)
+        {
+            return FindAllCustomRibbonItemsByID(id, false);
+        }
+
+        /// <summary>
+        /// The copies of the command that the users' custom panels on the tabs of every ribbon hold, followed for
+        /// each ribbon by those in its floating custom panels when asked.
+        /// </summary>
+        public static IEnumerable<RibbonItem> FindAllCustomRibbonItemsByID(string id, bool searchFloating)
         {
             var found = new List<RibbonItem>();
             foreach (FlowRibbonControl ribbon in Ribbons())
             {
-                foreach (RibbonTab tab in ribbon.Tabs)
-                {
-                    foreach (RibbonPanel panel in tab.Panels)
-                    {
-                        if (panel is InvFlowRibbonCustomPanel && panel.Source != null)
+                foreach (InvFlowRibbonCustomPanel panel in CustomPanels(ribbon, searchFloating))
+                {
+                    if (panel.Source != null)
+                    {
+                        foreach (RibbonItem item in panel.Source.Items)
                         {
-                            foreach (RibbonItem item in panel.Source.Items)
+                            if (item.Id == id)
                             {
-                                if (item.Id == id)
-                                {
-                                    found.Add(item);
-                                }
+                                found.Add(item);
                             }
                         }
                     }
@@ -90,6 +96,36 @@
         public bool ShowPanelTitleInHorizontalRibbon { get; set; } = true;
 
         public bool ShowPanelTitleInVerticalRibbon { get; set; }
+
+        /// <summary>The custom panels on the ribbon's tabs, then its floating ones when asked, none of those twice.</summary>
+        private static List<InvFlowRibbonCustomPanel> CustomPanels(FlowRibbonControl ribbon, bool includeFloating)
+        {
+            var panels = new List<InvFlowRibbonCustomPanel>();
+            foreach (RibbonTab tab in ribbon.Tabs)
+            {
+                foreach (RibbonPanel panel in tab.Panels)
+                {
+                    var customPanel = panel as InvFlowRibbonCustomPanel;
+                    if (customPanel != null)
+                    {
+                        panels.Add(customPanel);
+                    }
+                }
+            }
+            var invRibbon = ribbon as InvFlowRibbonControl;
+            if (includeFloating && invRibbon != null)
+            {
+                foreach (RibbonPanel panel in invRibbon.FloatingPanels)
+                {
+                    var customPanel = panel as InvFlowRibbonCustomPanel;
+                    if (customPanel != null && !panels.Contains(customPanel))
+                    {
+                        panels.Add(customPanel);
+                    }
+                }
+            }
+            return panels;
+        }
 
         /// <summary>A panel of that id in the ribbon's tabs, or among its floating panels when asked.</summary>
         public RibbonPanel FindPanel(string id, bool searchFloating)
@@ -153,12 +189,15 @@
         /// <summary>Shows each tab's custom panel as its items now stand.</summary>
         public void UpdateItemsInCustomizedPanel()
         {
-            foreach (RibbonTab tab in Tabs)
-            {
-                foreach (RibbonPanel panel in tab.Panels)
-                {
-                    (panel as InvFlowRibbonCustomPanel)?.UpdateItems(false);
-                }
+            UpdateItemsInCustomizedPanel(false);
+        }
+
+        /// <summary>Shows each tab's custom panel, and each floating one when asked, as its items now stand.</summary>
+        public void UpdateItemsInCustomizedPanel(bool updateFloating)
+        {
+            foreach (InvFlowRibbonCustomPanel panel in CustomPanels(this, updateFloating))
+            {
+                panel.UpdateItems(false);
             }
         }
 
